On the heat protocol edit card, a user can start attaching files and then ask for a stored file while the first operation is still going. Nothing keeps the two apart, so both can work on the same model at once. When either fails, the error caption is only the raw exception text, which does not say whether attaching or downloading went wrong.

File operations on one card should run strictly one at a time, and the caption should say which operation failed, followed by the reason. Progress texts and opening the downloaded file should stay as they are.

The card has two handlers that touch files. View_AddFile starts a background command that calls SimpleModel.AddFile, and View_LoadFile starts another that calls SimpleModel.LoadFile and opens the result on completion. Each builds its own command and hands it straight to BeginBackgroundCommand. Neither handler looks at whether the other, or an earlier call to itself, is still working.

That is the cause of the overlap. Both command bodies reach into the same SimpleModel, and the bodies contain no synchronisation. The model is probably not written for two threads at once, since an edit model normally serves one form. Whether BeginBackgroundCommand happens to queue commands by itself still has to be checked, but the handlers should not depend on that silently, and a rule stated here costs nothing if the runner is already sequential.

The second weakness is in the failure callbacks. Both pass e3.Message as the caption and e3 as the exception to Tasks.SaveAndShowSvodError. The two callbacks are identical, so the caption carries no trace of which command failed. With two operations in play on one card, that is exactly what the user needs to know in order to decide what to repeat.

The two handlers differ only in the progress text, the model call and what happens on completion. Everything else is the same scaffolding written twice. If I put a lock and a better caption into each copy, the rule "one at a time" would live in two places and a third file operation could easily miss it. So I move the scaffolding into one private method, BeginFileCommand, which takes the progress text, the failure text, the work and the completion step. The handlers then state only what is particular to them.

For the exclusion itself I considered a queue on the presenter that starts the next command from OnCompleted or OnFailed. It would give strict ordering, but it relies on one of those callbacks always arriving. If a cancelled command raises neither, the queue would stay blocked for as long as the card is open. A busy flag that rejects the second request has the same weakness, and it also throws away something the user asked for.

A lock taken inside the command body avoids this. It is released when the body leaves the block, whether the model call returns or throws, so no callback has to arrive for the next operation to proceed. It is also taken on the thread that runs the body, not in the event handler, so the handler returns as promptly as it does now. The lock object is an instance field, so two cards open on different protocols do not hold each other up.

Take a concrete sequence: the user attaches two large files and, while that runs, asks for a stored one. Under the present lines the second body enters SimpleModel.LoadFile as soon as it is scheduled, even if SimpleModel.AddFile has not returned. Under the new lines the second body waits at the lock, enters LoadFile only after AddFile has finished, and the completion step then opens the file by the name LoadFile returned. The same holds for two attachments or two downloads, because all of them pass through the same method.

For the caption, suppose attaching fails with an exception whose message is "Нет доступа". Today the caption is "Нет доступа", and a failed download with that message gives the same caption. With the change the first reads "Не удалось добавить файлы: Нет доступа" and the second "Не удалось загрузить файл: Нет доступа". I keep the exception message in the caption because it is what the user sees there today, and the exception object still goes in as the second argument. If the message is empty, the caption still names the operation, where today it would be blank.

There is a price to waiting. A download asked for during a long attachment takes longer to begin, and its command occupies a background thread meanwhile. I accept that, since a person produces these requests by hand and only a few can pile up. The lock also does not promise strict arrival order when several commands wait together. The requirement is that they do not overlap, and each one is complete in itself, so I do not add ordering machinery for it.

The completion step stays outside the lock. Opening the downloaded file needs the view, not the model, and holding the lock while an external viewer starts would delay other operations for no benefit. The fileName variable remains a local captured by both lambdas, so each download keeps its own value even when several are waiting. The attachment handler passes an empty completion step, which matches the callback it has now.

Compatibility is simple. View_AddFile and View_LoadFile keep their names, signatures and visibility, and the progress texts "Добавление файлов..." and "Загрузка файла..." go through unchanged, as does OnProgress. The existing tests only resolve this presenter and check that it is the type opened as a card, so they are unaffected. The new method uses Action, so the System namespace has to be imported, and the comments that describe the old caption need to follow the new behaviour.

A test should pin down the exclusion with a model whose AddFile blocks on a signal: raise a load request meanwhile and assert that LoadFile is not entered until the signal is set. A second case should let AddFile throw and then check that a following download still runs, which proves that the lock is released on failure. A third should compare the captions of a failed attachment and a failed download carrying the same exception message. Whether the model and the error display can be substituted that easily still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Edit-form presenter for a single heat protocol record, parallel to the prikaz edit presenter but
  * with no selection handling of its own. It attaches files and downloads a stored file through
- * background commands on the model, and opens the downloaded file when the load completes. After a
+ * background commands on the model, one at a time, and opens the downloaded file when the load
+ * completes. A failed command is reported with the name of the operation that failed. After a
  * successful save it asks an open DictionaryHeatProtocolPresenter list to reload. The AddFile and
  * LoadFile handlers are attached after the base subscriptions and detached before the base
  * unsubscription.
  */
+using System;
 using System.Collections.Generic;
 
 using Allabex.Svod.DomainModels.Dictionary.Heat;
@@ -41,6 +43,9 @@
     public class DictionaryHeatProtocolEditPresenter :
         BaseSvodSimplePresenter<IDictionaryHeatProtocolEditView, DictionaryHeatProtocolEditModel>
     {
+        // Held while the model works with files, so that file commands of one card never overlap.
+        private readonly object m_fileCommandLock = new object();
+
         public override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
@@ -73,21 +78,10 @@
 
         public void View_AddFile(IDictionaryHeatProtocolEditView sender, HeatProtocolAddFileEventArgs args)
         {
-            // The model's AddFile runs in the background, with progress forwarded to OnProgress.
-            // The completion callback does nothing, and on failure the error is shown with the
-            // exception's own message as its caption.
-            BeginBackgroundCommand("Добавление файлов...",
-                BghInViewContextBuilder.FromBackgroundCommand(
-                new BackgroundCommand((IBackgroundHandler bgHandler, out object result, object[] arguments) => 
-                {
-                    result = null;
-                    SimpleModel.AddFile(bgHandler, args.Pathes);
-
-                    return true;
-                }), new object[0])
-                .OnCompleted((s2, e2) => { })
-                .OnFailed((s3, e3) => Tasks.SaveAndShowSvodError(e3.Message, e3)).OnProgress(OnProgress),
-                null);
+            // The model's AddFile runs in the background. Nothing is left to do on completion.
+            BeginFileCommand("Добавление файлов...", "Не удалось добавить файлы",
+                bgHandler => SimpleModel.AddFile(bgHandler, args.Pathes),
+                () => { });
         }
 
         public void View_LoadFile(IDictionaryHeatProtocolEditView sender, HeatProtocolLoadFileEventArgs args)
@@ -97,17 +91,33 @@
             // completion running after the command body.
             var fileName = "";
 
-            BeginBackgroundCommand("Загрузка файла...",
+            BeginFileCommand("Загрузка файла...", "Не удалось загрузить файл",
+                bgHandler => fileName = SimpleModel.LoadFile(bgHandler, args.DataFile),
+                () => (this.View as IBaseSvodView).OpenUserFile(fileName));
+        }
+
+        private void BeginFileCommand(string caption, string failCaption,
+            Action<IBackgroundHandler> command, Action completed)
+        {
+            // The lock is taken inside the command body, so a waiting command does not block the
+            // view, and a failed one still lets the next command through. The completion callback
+            // runs outside the lock. Progress is forwarded to OnProgress, and on failure the
+            // caption names the operation, followed by the exception's own message.
+            BeginBackgroundCommand(caption,
                 BghInViewContextBuilder.FromBackgroundCommand(
                 new BackgroundCommand((IBackgroundHandler bgHandler, out object result, object[] arguments) =>
                 {
                     result = null;
-                    fileName = SimpleModel.LoadFile(bgHandler, args.DataFile);
+
+                    lock (m_fileCommandLock)
+                    {
+                        command(bgHandler);
+                    }
 
                     return true;
                 }), new object[0])
-                .OnCompleted((s2, e2) => (this.View as IBaseSvodView).OpenUserFile(fileName))
-                .OnFailed((s3, e3) => Tasks.SaveAndShowSvodError(e3.Message, e3)).OnProgress(OnProgress),
+                .OnCompleted((s2, e2) => completed())
+                .OnFailed((s3, e3) => Tasks.SaveAndShowSvodError(failCaption + ": " + e3.Message, e3)).OnProgress(OnProgress),
                 null);
         }
     }
